The stage result panel writes the final play time in one go, then plays the star animations one after another while the player can only wait. We want the time to run up from zero to its final value over about a second before the stars play, and a tap or click during the sequence to bring it straight to its end. The finished callback should still come last, so it arrives later than today unless the player skips. An empty time stays empty with no wait. Showing the panel again mid-sequence should replace the running sequence, not overlap it.

Today ShowUI reads PlayTime, formats it and assigns the label text in one step, then starts showStar. The time is complete on the first frame the panel is up, so the result has no build-up. The only motion is in the stars, and the wait on ani.isPlaying gives the player no way to shorten it. Both gaps sit in the same short sequence, and I want to handle them together, because adding a count without a way past it would only make an unskippable wait longer.

The order I want is stars laid out, time counted, star animations, callback. The coroutine behind showStar already owns the layout and the end of the sequence, so the count belongs inside it, right after grid.Reposition(). ShowUI then only has to record the play time, clear the skip state and start the coroutine. Recording the value once also means the target cannot move while the label is counting.

I considered hiding each star until its own turn, which would suit the build-up too. The grid lays out stars according to which are active, though, and switching them off straight after Reposition would depend on the layout having already happened at that moment. I would have to check that in the grid before relying on it. The earned stars are active before their animations today, so I leave that as it is and keep the work to the time and the skip.

The count itself is a loop over elapsed time, showing the play time multiplied by the elapsed fraction of the duration. The duration is a serialized float defaulting to one second, in line with the other inspector fields, so a designer can tune it on the prefab. If someone sets it to zero, the loop condition fails before any division happens, and the final text is written immediately. Whatever ends the loop, the last assignment uses the real play time and not a computed fraction, so rounding can never leave the label short of the true value.

The minute and second split has to serve every step of the count, so it moves into its own method with the arithmetic unchanged. Take 125.7 seconds. At present the label goes directly to 2 minutes 5 seconds. With the count it starts at 0 minutes 0 seconds, at half a second it stands at 62.85 seconds, which reads 1 minute 2 seconds, and it ends on the same 2 minutes 5 seconds.

The cap of 99 minutes deserves a look because intermediate values now pass through it. A play time of 6030 seconds is 100.5 minutes, which today shows 99 minutes and 30 seconds, and that remains the final text. Halfway through the count it is 3015 seconds, or 50 minutes 15 seconds. Near the end the seconds can wrap while the minutes sit at 99, but with steps that large per frame nobody will read it, and changing the cap would alter a final result that nobody asked to change.

A play time of exactly 0 leaves the label empty today, and that covers a missing StageManager as well. I keep that test in the coroutine and go past the count altogether in that case. Counting from zero to zero would flash a formatted zero and hold up the stars for a second with nothing to show. So in that case the timing of the stars and the callback is the same as now, apart from the tap.

For the skip I poll Input.GetMouseButtonDown(0), which Unity also raises for a first touch, so one check covers mobile and desktop. I poll only after a yield, never in the stretch that runs synchronously inside ShowUI, so a press from the very frame that opens the panel cannot consume the sequence. Once set, the flag holds until the next ShowUI. A tap during the count therefore also carries through the star animations, which is what somebody tapping to get past a result screen expects.

Skipping must still leave every star in its finished pose. Calling Stop on the animation would freeze it wherever it happens to be, and not playing it at all would leave the star as it was before. Moving each AnimationState to its own length while the animation is playing lets it finish through the same isPlaying wait as an unskipped one. Each remaining star then costs a frame or so, not its full clip. A clip set to loop would keep the wait going, but that is already true of the present loop.

A second ShowUI during the sequence becomes more of a concern than before. Two overlapping runs would now both write the label, and the callback would fire once for each. Both coroutines are started by name, so I can stop them by name before starting again. I have to stop countTime as well as showStar, because stopping the outer coroutine does not stop the one it is waiting on. StopAllCoroutines would be shorter, but it would also reach anything the base class might run.

Callers keep the same signature. StageClearWindow calls ShowUI(isFail, starCount) and needs no change to compile. What it can notice is that onFinishedAni arrives about a second later when there is a play time, or earlier when the player taps. A tap is not swallowed, so a button of that window under the finger would react as well, and whether any button is live that early should be checked in the scene. I use Time.deltaTime so the count follows the same scaled clock as the legacy animations, and both slow down together.

A test should pin the final label for 125.7 and for 6030 seconds, with and without a skip, and confirm that it matches the direct formatting. It should check that a play time of 0 gives an empty label with no counting delay, that a zero duration shows the final time at once, and that the callback fires exactly once after the last star, including when ShowUI is called twice in quick succession. A tap during the count should leave every earned star at the end of its clip.

@@ -1,7 +1,8 @@
 /*
- * Shows the stage's play time and up to three stars, then plays each star's animation in turn and
- * calls onFinishedAni when the last one ends. The panel is hidden, and the callback never fires,
- * on failure or outside a mission level.
+ * Counts the stage's play time up from zero beside up to three stars, then plays each star's
+ * animation in turn and calls onFinishedAni when the last one ends. A tap or click brings the rest
+ * of the sequence to its end. The panel is hidden, and the callback never fires, on failure or
+ * outside a mission level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +18,18 @@
 		UILabel labelTimeAttack;
 		[SerializeField]
 		UIGrid grid;
+		// Seconds the play time takes to count up; 0 shows the final time at once.
+		[SerializeField]
+		float timeCountDuration = 1f;
 
 		public System.Action onFinishedAni { get; set; }
 
 		[SerializeField]
 		List<GameObject> goStarList = new List<GameObject>(3);
+
+		double playTime;
+		// Set by a tap and kept until the next ShowUI, so one tap skips everything that is left.
+		bool isSkip;
 
 		void Awake()
 		{
@@ -42,24 +50,12 @@
 			}
 			setActive(true);
 
-			var timeAttack = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.PlayTime : 0d;
-			// A play time of exactly 0 leaves the label empty.
-			if (timeAttack == 0)
-			{
-				labelTimeAttack.text = string.Empty;
-			}
-			else
-			{
-				// Splits seconds into minutes capped at 99 and leftover seconds, e.g. 125.7 s
-				// shows 2 min 5 s.
-				var minutes = timeAttack / 60.0d;
-				if (minutes > 99)
-				{
-					minutes = 99;
-				}
-				labelTimeAttack.text = LocalUtil.ToText( Data.Enum.E_LocalizeKey.A746, (int)minutes, (int)(timeAttack % 60) );
-			}
+			playTime = NonCreateSingleton<StageManager>.Instance != null ? NonCreateSingleton<StageManager>.Instance.PlayTime : 0d;
+			isSkip = false;
 
+			// A sequence that is still running is replaced, including the count it may wait on.
+			StopCoroutine("countTime");
+			StopCoroutine("showStar");
 			StartCoroutine("showStar", starCount);
 		}
 
@@ -72,6 +68,16 @@
 				CustomUtils.SetActive( goStarList[i], i < countOfTimeStar );
 			}
 			grid.Reposition();
+
+			// A play time of exactly 0 leaves the label empty.
+			if (playTime == 0)
+			{
+				labelTimeAttack.text = string.Empty;
+			}
+			else
+			{
+				yield return StartCoroutine("countTime", playTime);
+			}
 
 			// Clamps to the stars that exist, e.g. a count of 5 with 3 stars plays 3.
 			int minIndex = countOfTimeStar >= count ? count : countOfTimeStar;
@@ -87,11 +93,46 @@
 				ani.Play();
 				while (ani.isPlaying)
 				{
+					if (isSkip)
+					{
+						// Moved to its end, the clip finishes by itself in its final pose.
+						foreach (AnimationState state in ani)
+						{
+							state.time = state.length;
+						}
+					}
 					yield return null;
+					isSkip |= Input.GetMouseButtonDown(0);
 				}
 			}
 
 			CustomUtils.Execute(onFinishedAni);
+		}
+
+		IEnumerator countTime(double timeAttack)
+		{
+			var elapsed = 0f;
+			while (!isSkip && elapsed < timeCountDuration)
+			{
+				setTimeText(timeAttack * (elapsed / timeCountDuration));
+				yield return null;
+				isSkip |= Input.GetMouseButtonDown(0);
+				elapsed += Time.deltaTime;
+			}
+			// Always ends on the exact play time, however the loop was left.
+			setTimeText(timeAttack);
+		}
+
+		void setTimeText(double seconds)
+		{
+			// Splits seconds into minutes capped at 99 and leftover seconds, e.g. 125.7 s
+			// shows 2 min 5 s.
+			var minutes = seconds / 60.0d;
+			if (minutes > 99)
+			{
+				minutes = 99;
+			}
+			labelTimeAttack.text = LocalUtil.ToText( Data.Enum.E_LocalizeKey.A746, (int)minutes, (int)(seconds % 60) );
 		}
 
 		void setActive(bool isEnable)
